The section header breaks when its text is too long for the space. A title that wraps spills out of its fixed-height row and can run into the description below. A long unbroken title pushes the icons past the end of the row, and a long unbroken word in the description sticks out of the header.

Long text should wrap inside the header. The title row should grow with the title, and the icons should keep their natural width, level with the first line and a small distance from the title. A header without icons should leave the full row to the title, with no empty icon box in the markup. Short titles should look as they do now.

The cause sits in the CSS the component writes for itself. The title row has height: 24px, a hard height and not a minimum, together with align-items: center. Nothing in that rule clips or truncates, so when the title wraps, the second line has nowhere to go. The text box becomes taller than the row and, being centred, sticks out equally at the top and the bottom. The description comes right after the row, so the lower overflow heads straight for it.

There is a second fault along the horizontal axis. The title div carries only the class h2, and as a flex item it has the default automatic minimum width, unless the h2 style says otherwise, which is worth checking. It therefore refuses to become narrower than its longest unbroken word. With a file path or an identifier as Title, that minimum can exceed the row, and space-between has no free space left to distribute. The icon box is then simply placed after the title, beyond the end of the row.

Take a row 300px wide with a 400px title made of ordinary words and an icon box of 56px, which is two 24px icons with the 8px gap between them. Assuming an h2 line of 24px, the title wraps to two lines and is 48px tall. Today the row stays at 24px, so the text hangs out by 12px above and 12px below. With min-height: 24px in place of the fixed height, the row becomes 48px tall and whatever follows moves down accordingly.

Now take the same row with a single unbroken 320px word as the title. Today the title keeps its 320px, so the icons start 20px past the end of the row. What I want is for the icons to keep their 56px, an 8px gap to stand before them, and the title to get the remaining 236px, where the word breaks over two lines. That needs min-width: 0 and overflow-wrap: break-word on the title, and flex-shrink: 0 on the icon box. I put the title rules in a new class next to h2, because h2 is a shared text style and a layout rule for this header does not belong there.

The obvious alternative is to keep the 24px row and cut the title off with an ellipsis. That would keep every header the same height, but it hides text, and the component offers no tooltip on the title to recover it. The row also has user-select: none, so the user could not even select the hidden part. Wrapping loses nothing. I also prefer break-word to anywhere: with min-width: 0 it is enough to break the word inside the row, and it does not lower the minimum content width that surrounding layouts may be computing from this header.

Once the row can grow, vertical alignment needs a decision. If the row kept align-items: center, the icons would drift to the middle of a three-line title. I switch the row to flex-start and give the icon box a height of 24px, so that it stays level with the first line. The box already centres its own children, so an icon taller than 24px still overflows evenly, as it does now, and does not stretch the row. The title gets align-self: center, which keeps a short title whose line is lower than 24px exactly where it sits today.

The gap on the row has a consequence in the render code. At present the icons div is written even when Icons is null, and an empty flex item still counts for gap. In the 300px row, a title without icons would get 292px and not 300px. So I move the whole div inside the null check. With one item left, space-between places it at the start, which is where the title already is. The sequence numbers stay as they are, so Icons appearing or disappearing between renders is an ordinary insert or removal.

This does change the markup: the body-header-icons div is absent when no icons are passed. Any stylesheet or script elsewhere that expects it unconditionally would notice, which still has to be checked, though an empty box is probably not something anyone relies on. A fragment that is given but renders nothing still produces the box and costs the title 8px. I accept that, since the component cannot know what a fragment will output without rendering it.

The description has the milder form of the same problem. Its div is stretched to the header width and wraps between words, but a single long word runs out at the side. One overflow-wrap: break-word in its rule covers both the string and the fragment, because the property is inherited by nested content.

Some limits remain. If h2 has a line taller than 24px, a one-line row now takes that height and no longer lets the text stick out. If the icons are nearly as wide as the row, the title gets a very narrow column, because the icon box no longer shrinks; for a slot meant for icons that seems the right priority. I should also make sure the class name body-header-title is not already styled elsewhere, since these styles are global.

For tests, a render check should pin down that the icons div exists with Icons set and is absent with Icons null, and that the title div keeps h2 beside its new class. The layout itself needs a browser: a short title with icons should measure a 24px row as before, provided its line is no taller than that, a wrapping one should contain all its lines, and an unbroken one should leave the icons inside the row. The comments on the row and the icons div also have to change, since they describe the fixed height and the empty box.

@@ -1,8 +1,10 @@
 /*
- * Renders a section header: a title row with the Title text at one end and an icon slot at the
- * other, then an optional description line, then the CSS for these classes. The description comes
- * from the ChildContent fragment when one is given, and otherwise from the Description string.
- * Because of that choice, the two never appear together.
+ * Renders a section header: a title row with the Title text at one end and, when Icons is given,
+ * an icon slot at the other, then an optional description line, then the CSS for these classes.
+ * A title too long for the row wraps and makes the row taller, while the icon slot keeps its size
+ * and stays level with the first line. The description comes from the ChildContent fragment when
+ * one is given, and otherwise from the Description string. Because of that choice, the two never
+ * appear together.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -28,23 +30,24 @@
         __builder.AddAttribute(1, "class", "body-header");
 
         // Title row; its CSS uses space-between to push the title and the icon box to opposite
-        // ends, and fixes the row at 24px high.
+        // ends. The row is at least 24px high and grows with a title that wraps, so that the text
+        // does not run into the description below it.
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "body-header-title-row");
         __builder.OpenElement(4, "div");
-        __builder.AddAttribute(5, "class", "h2");
+        __builder.AddAttribute(5, "class", "h2 body-header-title");
         __builder.AddContent(6, Title);
         __builder.CloseElement();
-        __builder.AddMarkupContent(7, "\r\n        ");
-        __builder.OpenElement(8, "div");
-        __builder.AddAttribute(9, "class", "body-header-icons");
-        // The icons div is written even when Icons is null, leaving an empty box at the end of the
-        // row.
+        // The icons div is written only when Icons is given. An empty box would still claim the
+        // row's gap and take that width away from a long title.
         if (Icons != null)
         {
+            __builder.AddMarkupContent(7, "\r\n        ");
+            __builder.OpenElement(8, "div");
+            __builder.AddAttribute(9, "class", "body-header-icons");
             __builder.AddContent(10, Icons);
+            __builder.CloseElement();
         }
-        __builder.CloseElement();
         __builder.CloseElement();
 
         // ChildContent takes priority over Description. Description is used only when it holds a
@@ -79,21 +82,31 @@
             "    }\r\n" +
             "\r\n" +
             "    .body-header-title-row {\r\n" +
-            "        height: 24px;\r\n" +
+            "        min-height: 24px;\r\n" +
             "        display: flex;\r\n" +
             "        justify-content: space-between;\r\n" +
-            "        align-items: center;\r\n" +
+            "        align-items: flex-start;\r\n" +
+            "        gap: 8px;\r\n" +
             "        align-self: stretch;\r\n" +
             "        user-select: none;\r\n" +
             "    }\r\n" +
             "\r\n" +
+            "    .body-header-title {\r\n" +
+            "        align-self: center;\r\n" +
+            "        min-width: 0;\r\n" +
+            "        overflow-wrap: break-word;\r\n" +
+            "    }\r\n" +
+            "\r\n" +
             "    .body-header-icons {\r\n" +
+            "        height: 24px;\r\n" +
+            "        flex-shrink: 0;\r\n" +
             "        display: flex;\r\n" +
             "        align-items: center;\r\n" +
             "        gap: 8px;\r\n" +
             "    }\r\n" +
             "\r\n" +
             "    .body-header-description {\r\n" +
+            "        overflow-wrap: break-word;\r\n" +
             "        align-self: stretch;\r\n" +
             "        user-select: none;\r\n" +
             "    }\r\n" +
